UndoRedoHistory gives no account of what it does. When a restore throws during Undo or Redo, the popped memento is gone and InUndoRedo stays true, so every later Do is refused with a message that never mentions the earlier failure. Entries falling off a full undo stack, redo entries being discarded and compound groups closed empty pass silently too. We want opt-in trace output, under the class's own name, covering recorded, undone, redone, refused, failed and cleared steps with the state of the history. It must stay off by default, and results, exceptions and serialized data must not change.

The history changes state in several places and says nothing in any of them. InternalDo empties RedoStack and pushes onto UndoStack, Undo and Redo move a memento from one stack to the other, and Clear empties both. The only signal that leaves the class is an InvalidOperationException when a call is refused, and its text names the rule that was broken, not the state that broke it.

The worst case is a restore that throws. Undo sets InUndoRedo to true, pops, calls Restore and only then sets the flag back to false. If Restore throws, the last assignment never runs, the popped memento is on neither stack, and the flag remains true. The next Do then throws "Involking do within an undo/redo action.", although no undo is running any more. Whoever looks at that second exception has no thread leading back to the first. Redo has the same shape.

Take a history with two recorded mementos where the Restore of the newer one throws. Today the undo count drops from 2 to 1, the redo count stays 0, the exception leaves Undo, and a later Do fails with the misleading text. With the trace enabled, the first event is an Error reading "Undo of X failed with" plus the exception type and message, followed by [undo=1, redo=0, compound=none, InUndoRedo=True]. The later Do then produces a Warning, "Do refused", with the same state. Read together, the two lines explain the situation.

I am tempted to reset the flag in a finally block, but that changes which later calls succeed, and the request is for diagnostics with unchanged behaviour. So I catch, trace and rethrow with a bare throw, which passes on the same exception object. The flag stays true exactly as it does now, and the event is written while it is true, so the output shows the stuck flag openly. Whether the history should recover from a failed restore deserves its own decision.

The quieter losses matter as well. RoundStack is probably bounded and drops its oldest entry when a push finds it full; that detail still has to be checked in that class. I don't want to ask it for a capacity member that I am not sure exists. Count is already in use here, so I compare it before and after the push: if it has not grown, something fell out. On a stack holding two entries at most, a third Do leaves the count at 2 and yields an Information event about the dropped entry, where today nothing tells the user why the first step can't be undone.

Compound groups have a trap of their own. EndCompoundDo records the group even when nothing was added, as its comment says. With one undo entry and one redo entry, a Begin directly followed by an End leaves two undo entries and no redo entry, silently. The user loses a redo and gains an undo step that probably does nothing. The new Warning is written before InternalDo runs, so it still shows undo=1, redo=1, compound=0, and the Verbose record event after it shows undo=2, redo=0.

To know that a group is empty I need the number of gathered mementos. CompoundMemento may offer one, but all I can rely on is its Add, so I keep a small counter next to m_TempMemento. It goes up in Do after Add succeeds and returns to zero in EndCompoundDo together with the null assignment. If InternalDo were to throw, neither would be reset, so the two can't drift apart.

The class is serialized, and that decides how the fields are declared. The counter carries NonSerialized just like m_TempMemento, so a deserialized history starts with no group and a count of zero. The trace source is static, and static fields are not part of an instance's serialized data. Previously saved histories therefore keep the same set of serialized fields.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference and can be configured by name from the host. Without configuration its switch is Off, so the default is silence. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where a history stuck after a failed restore is hardest to explain. An event on the class would push the formatting onto each caller and would need care with serialization.

Because the class is generic, each closed type gets its own static source, but all of them share the name UndoRedoHistory and so one configuration entry. To keep the output readable, each message starts with the name of T. One known user keeps a history over an UnavailabilitySchedule, so its lines begin with "History of UnavailabilitySchedule". That code constructs the history, calls Do and reads CanUndo, all of which work as before.

All events go through one helper that appends the two counts, the compound state and InUndoRedo. This keeps refusals uniform: BeginCompoundDo inside an open group, EndCompoundDo without one, Do during a restore, and Undo or Redo with a group open all say who was refused, and the state says why. The helper asks the switch first, so with tracing off no message is formatted; what remains is a few cheap arguments per call.

Mementos are described by type name only. Calling ToString on them could run arbitrary code or write out whole documents. Do accepts a null memento today and I must not break that, so the description falls back to "(none)". The same text covers Undo on an empty stack, where Pop throws before there is anything to describe. The exception message is passed as an argument and never as a format string, so braces inside it do no harm.

Severity follows usefulness. Ordinary steps, including Clear with the counts it discards, are Verbose; a dropped oldest entry is Information because a bounded history is meant to do that; refusals and empty groups are Warning; a failed restore is Error. A host that listens at Warning therefore hears only about misuse and failures. Success events are written after the flag is lowered, so a listener that throws doesn't leave the history stuck. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but should be confirmed for release builds.

Tests should attach a listener to a source of this name through configuration and pin down three things: a throwing Restore produces one Error event with InUndoRedo=True and the same exception instance reaches the caller; an empty group produces the Warning while the undo count still rises by one; and a push onto a full stack reports the drop while a push onto one with room does not. A further test without configuration should show that the same calls give the same counts and exceptions and no output.

@@ -7,6 +7,7 @@
  * drops its oldest entry.
  */
 using System;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects.GenericUndoRedo
 {
@@ -27,6 +28,18 @@
         /// </summary>
         [NonSerialized]
         private CompoundMemento<T> m_TempMemento;
+
+        /// <summary>
+        /// Number of mementos gathered in the open compound group, kept for trace output only.
+        /// </summary>
+        [NonSerialized]
+        private int m_TempMementoCount;
+
+        /// <summary>
+        /// Silent unless the host configures a switch level for this source name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("UndoRedoHistory");
+
         protected T Subject;
         protected RoundStack<IMemento<T>> UndoStack;
         protected RoundStack<IMemento<T>> RedoStack;
@@ -65,26 +78,42 @@
         {
             // Groups do not nest: a second BeginCompoundDo before EndCompoundDo throws.
             if (m_TempMemento != null)
-            { throw new InvalidOperationException("Previous complex memento wasn't commited.");}
+            {
+                TraceState(TraceEventType.Warning, "BeginCompoundDo refused");
+                throw new InvalidOperationException("Previous complex memento wasn't commited.");
+            }
             m_TempMemento = new CompoundMemento<T>();
         }
 
         public void EndCompoundDo()
         {
             if (m_TempMemento == null)
-            { throw new InvalidOperationException("Ending a non-existing complex memento"); }
+            {
+                TraceState(TraceEventType.Warning, "EndCompoundDo refused");
+                throw new InvalidOperationException("Ending a non-existing complex memento");
+            }
+
+            if (m_TempMementoCount == 0)
+            {
+                TraceState(TraceEventType.Warning,
+                    "Compound group closed empty; it still takes an undo entry and clears redo");
+            }
 
             // The whole group becomes one undo entry and clears redo, even when no memento was
             // added.
             InternalDo(m_TempMemento);
 
             m_TempMemento = null;
+            m_TempMementoCount = 0;
         }
 
         public void Do(IMemento<T> m)
         {
             if (InUndoRedo)
-            { throw new InvalidOperationException("Involking do within an undo/redo action."); }
+            {
+                TraceState(TraceEventType.Warning, "Do refused");
+                throw new InvalidOperationException("Involking do within an undo/redo action.");
+            }
 
             if (m_TempMemento == null)
             {
@@ -95,43 +124,83 @@
                 // Inside a group, mementos are collected and touch neither stack until
                 // EndCompoundDo.
                 m_TempMemento.Add(m);
+                m_TempMementoCount++;
             }
         }
 
         private void InternalDo(IMemento<T> m)
         {
+            int undoBefore = UndoStack.Count;
+            int redoDiscarded = RedoStack.Count;
+
             //Do clears the Redo stack.
             RedoStack.Clear(); //redo doesn't make sense anymore
             
             //Push the new state to the stack
             UndoStack.Push(m);
+
+            TraceState(TraceEventType.Verbose, "Recorded {0}, discarding {1} redo entries",
+                Describe(m), redoDiscarded);
+            // A push that leaves the count unchanged has forced the oldest entry out.
+            if (UndoStack.Count == undoBefore)
+            {
+                TraceState(TraceEventType.Information, "Undo stack is full; its oldest entry was dropped");
+            }
         }
 
 
         public void Undo()
         {
             if (m_TempMemento != null)
-            { throw new InvalidOperationException("The complex memento wasn't commited."); }
+            {
+                TraceState(TraceEventType.Warning, "Undo refused");
+                throw new InvalidOperationException("The complex memento wasn't commited.");
+            }
 
             // The flag is raised while Restore runs so that a Do triggered by the restore itself
             // is refused rather than recorded.
             InUndoRedo = true;
-            // Pop throws InvalidOperationException on an empty stack; CanUndo tells beforehand
-            // whether this will happen.
-            var original = UndoStack.Pop();
-            RedoStack.Push(original.Restore(Subject));
+            IMemento<T> original = null;
+            try
+            {
+                // Pop throws InvalidOperationException on an empty stack; CanUndo tells beforehand
+                // whether this will happen.
+                original = UndoStack.Pop();
+                RedoStack.Push(original.Restore(Subject));
+            }
+            catch (Exception ex)
+            {
+                // InUndoRedo stays raised after a failure, so later calls to Do are refused; the
+                // traced state shows it.
+                TraceFailure("Undo", original, ex);
+                throw;
+            }
             InUndoRedo = false;
+            TraceState(TraceEventType.Verbose, "Undo of {0} done", Describe(original));
         }
 
         public void Redo()
         {
             if (m_TempMemento != null)
-            { throw new InvalidOperationException("The complex memento wasn't commited."); }
+            {
+                TraceState(TraceEventType.Warning, "Redo refused");
+                throw new InvalidOperationException("The complex memento wasn't commited.");
+            }
 
             InUndoRedo = true;
-            var original = RedoStack.Pop();
-            UndoStack.Push(original.Restore(Subject));
+            IMemento<T> original = null;
+            try
+            {
+                original = RedoStack.Pop();
+                UndoStack.Push(original.Restore(Subject));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Redo", original, ex);
+                throw;
+            }
             InUndoRedo = false;
+            TraceState(TraceEventType.Verbose, "Redo of {0} done", Describe(original));
         }
 
         public bool CanUndo { get { return UndoStack.Count != 0; } }
@@ -140,8 +209,37 @@
 
         public void Clear()
         {
+            int undoDiscarded = UndoStack.Count;
+            int redoDiscarded = RedoStack.Count;
             UndoStack.Clear();
             RedoStack.Clear();
+            TraceState(TraceEventType.Verbose, "Cleared {0} undo and {1} redo entries",
+                undoDiscarded, redoDiscarded);
+        }
+
+        private void TraceFailure(string operation, IMemento<T> m, Exception ex)
+        {
+            TraceState(TraceEventType.Error, "{0} of {1} failed with {2}: {3}",
+                operation, Describe(m), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a message followed by the current state of the history.
+        /// </summary>
+        private void TraceState(TraceEventType type, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(type))
+            { return; }
+
+            s_Trace.TraceEvent(type, 0,
+                "History of {0}: {1} [undo={2}, redo={3}, compound={4}, InUndoRedo={5}]",
+                typeof(T).Name, string.Format(format, args), UndoStack.Count, RedoStack.Count,
+                m_TempMemento == null ? "none" : m_TempMementoCount.ToString(), InUndoRedo);
+        }
+
+        private static string Describe(IMemento<T> m)
+        {
+            return m == null ? "(none)" : m.GetType().Name;
         }
 
         public IMemento<T> PeekUndo()
